Clicking the dial almost never lands exactly on Minimum, DefaultValue or Maximum: a click a degree or two off gives a slightly different value. Callers converting a dial angle to a value should be able to ask for near misses to count as hits. Calls that don't ask must get today's results.

CalculateValue turns an angle straight into a value, with DefaultValue at 180 degrees and the two halves stretched separately. Every fraction of a degree counts. With Minimum 0, DefaultValue 50 and Maximum 100, an angle of 177 goes through the lower half and gives 177 × 50 / 180, about 49.17. The user was most likely aiming for 50, and a mouse click has little chance of hitting 180 exactly. The ends have the same problem: 2 degrees gives about 0.56 instead of 0.

I want an optional tolerance in degrees as a last parameter, defaulting to 0. The knob control calls this method with four arguments, so that call keeps compiling and its clicks behave as before until it passes a tolerance. I prefer snapping the angle over snapping the resulting value: the halves can have very different widths, so a tolerance in value units would cover a different arc on each side of the default. In degrees it feels the same everywhere on the dial.

The three marks sit 180 degrees apart, so rounding angle / 180 and multiplying back finds the nearest one, and the existing formulas then do the rest. With a tolerance of 5, 177 becomes 180 and gives 50, 2 becomes 0 and gives 0, and 358 becomes 360 and gives 100 rather than about 99.44. An angle of 90 is far from any mark and still gives 25.

The comparison has to be strict. With a tolerance of 0 no distance is smaller, so the angle is never touched, including angles below 0 or above 360; a negative or NaN tolerance also switches snapping off. A test should pin down the four-argument results at 90, 177 and 270, the snapped results at all three marks, and the boundary: with a tolerance of 5, an angle of 175 stays at about 48.61 while 176 gives 50. An off-centre default is worth a case too.

@@ -134,24 +134,36 @@
         /// <summary>
         /// Inverse of the angle mapping: with Minimum 0, DefaultValue 50, Maximum 100, angle 90
         /// gives 25 and angle 270 gives 75.
-        /// </summary>
-        internal static double CalculateValue(double maximumValue, double defaultValue, double minimumValue, double angle)
-        {
-            if (double.IsNaN(maximumValue) || double.IsInfinity(minimumValue))
-            {
-                minimumValue = 0;
-            }
-            if (double.IsNaN(defaultValue) || double.IsInfinity(defaultValue))
-            {
-                minimumValue = 0;
-            }
-            if (double.IsNaN(minimumValue) || double.IsInfinity(minimumValue))
-            {
-                minimumValue = 0;
-            }
-
-            var maxDiff = Math.Max(maximumValue - defaultValue, 0);
-            var minDiff = Math.Max(defaultValue - minimumValue, 0);
+        /// An angle less than snapTolerance degrees away from the position of Minimum (0),
+        /// DefaultValue (180) or Maximum (360) counts as that position: with a tolerance of 5,
+        /// angle 177 gives 50. The default tolerance of 0 turns snapping off.
+        /// </summary>
+        internal static double CalculateValue(double maximumValue, double defaultValue, double minimumValue, double angle,
+            double snapTolerance = 0)
+        {
+            if (double.IsNaN(maximumValue) || double.IsInfinity(minimumValue))
+            {
+                minimumValue = 0;
+            }
+            if (double.IsNaN(defaultValue) || double.IsInfinity(defaultValue))
+            {
+                minimumValue = 0;
+            }
+            if (double.IsNaN(minimumValue) || double.IsInfinity(minimumValue))
+            {
+                minimumValue = 0;
+            }
+
+            var maxDiff = Math.Max(maximumValue - defaultValue, 0);
+            var minDiff = Math.Max(defaultValue - minimumValue, 0);
+
+            // The three marks lie 180 degrees apart. The comparison is strict, so a tolerance of 0
+            // leaves every angle as it is.
+            var nearestMark = Math.Round(angle / 180) * 180;
+            if (Math.Abs(angle - nearestMark) < snapTolerance)
+            {
+                angle = nearestMark;
+            }
 
             if (angle < 180)
             {
